infDoc repeats the same handling for each of its three kinds of document. The null check and loop that write a list appear three times in GeraXml, and the match, create, read and store steps appear three times in ReadXmlNode. A change to either rule has to be made three times, and one copy can easily drift from the others. Each rule should be stated once and apply to NF, NFe and the other documents alike. The XML produced, its order, the element names accepted and the public members must stay as they are.

GeraXml currently holds three blocks that differ only in the list they name. Each one checks that InfNF, InfNFe or InfOutros is not null, walks it, and appends i.GeraXml() to the builder. ReadXmlNode has the same problem on the way in: three blocks compare n1.Name with a literal, construct an object, call its ReadXmlNode with n1 and add it to the matching list. Only the element name, the type and the target list vary.

The repetition comes from the three lists having different element types, so one plain loop cannot serve them all. A generic method can, because the rule does not depend on the type. I want one private method that writes a list and one that reads a child if its name matches, each called three times. The calls then show only what really differs, which for NFe is useful: the element is called infNFe while the class is infDocNFe, and that pairing is easier to see on a single line.

I considered constraining the type parameter to the base class and calling GeraXml and ReadXmlNode on it directly. The three document types probably share that base, but these lines only prove that each type has the two methods. Passing a small lambda for the call relies on nothing more than that. It costs a using of System for Func and Action, which seems a fair price. The reading method also needs a new() constraint, since it creates the object itself. All three types are already built without arguments here, and their constructors are probably public, which compilation will confirm.

Order matters when writing. The comment above the blocks says NF comes first, then NFe, then the others, so the three calls keep that sequence. Take a null InfNF, an InfNFe with one entry whose XML is X, and an empty InfOutros. Today the first block is skipped, the second appends X, the third appends nothing, and the result is X wrapped in the infDoc tags. With the shared method the null list fails the same check, X is appended once, the empty list loops zero times, and the returned text is identical. With nothing in any list the builder stays empty and the method still returns string.Empty.

For reading, take children named infNFe, infOutros and infNFe, in that order. Today InfNFe gains two entries and InfOutros one, with the two NFe entries in source order. Under the new calls each child is offered to the three names in turn, only the matching call creates and adds an object, and the lists end up the same. A child named infnfe matches nothing before or after, because the comparison is still an exact ==.

I prefer testing each child against the three names over having each list scan the whole node for itself. Separate scans would read nicely as assignments, but they would change the order in which documents of different types are read, and so what is already stored if one of them throws. Keeping the work per child avoids that. The object is also still added only after its own ReadXmlNode returns, so a failing document does not leave a half-read entry behind.

The null check belongs only in the writing method. The reading blocks call Add on the lists directly today, and adding a guard there would silently drop documents instead of exposing a mistake. The existing comments about grouping, exact names and kept duplicates remain true, so none needs rewording. The public properties and both overrides keep their signatures, which is what infCTeNorm relies on when it constructs an infDoc, reads a node into it and appends its GeraXml output.

A test should pin the written order with one document of each kind, a null list beside a filled one, and the empty string when there are no documents. On the reading side it should feed interleaved children, including a repeated infNFe and an unknown name, and check the count and order in each list. Those cases would catch the likeliest slip here, which is a name paired with the wrong list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -45,17 +46,9 @@
 
             // The lists are written grouped by type, NF first, then NFe, then others. The order of
             // elements in the source is not preserved across types.
-            if (InfNF != null)
-                foreach (var i in InfNF)
-                    s.Append(i.GeraXml());
-
-            if (InfNFe != null)
-                foreach (var i in InfNFe)
-                    s.Append(i.GeraXml());
-
-            if (InfOutros != null)
-                foreach (var i in InfOutros)
-                    s.Append(i.GeraXml());
+            AcrescentaXml(s, InfNF, i => i.GeraXml());
+            AcrescentaXml(s, InfNFe, i => i.GeraXml());
+            AcrescentaXml(s, InfOutros, i => i.GeraXml());
 
             // If there are no documents, the method returns an empty string, so infCTeNorm omits
             // infDoc entirely.
@@ -63,6 +56,14 @@
                 return string.Empty;
             else
                 return "<infDoc>" + s.ToString() + "</infDoc>";
+        }
+
+        // Appends the XML of every document in the list. A null list writes nothing.
+        private static void AcrescentaXml<T>(StringBuilder s, List<T> documentos, Func<T, string> gera)
+        {
+            if (documentos != null)
+                foreach (var i in documentos)
+                    s.Append(gera(i));
         }
 
         /// <summary>
@@ -81,28 +82,22 @@
 
                 // Children are matched by exact name. Each match adds one entry, and duplicates
                 // are kept.
-                if (n1.Name == "infOutros")
-                {
-                    infOutros io = new infOutros();
-                    io.ReadXmlNode(n1);
-                    InfOutros.Add(io);
-                }
-
-                if (n1.Name == "infNFe")
-                {
-                    infDocNFe infe = new infDocNFe();
-                    infe.ReadXmlNode(n1);
-                    InfNFe.Add(infe);
-                }
-
-                if (n1.Name == "infNF")
-                {
-                    infNF inf = new infNF();
-                    inf.ReadXmlNode(n1);
-                    InfNF.Add(inf);
-                }
+                LeDocumento(n1, "infOutros", InfOutros, (d, n) => d.ReadXmlNode(n));
+                LeDocumento(n1, "infNFe", InfNFe, (d, n) => d.ReadXmlNode(n));
+                LeDocumento(n1, "infNF", InfNF, (d, n) => d.ReadXmlNode(n));
             }
 
+        }
+
+        // Reads the node into a new entry of the list, only if the node has the given name.
+        private static void LeDocumento<T>(XmlNode n1, string nome, List<T> documentos, Action<T, XmlNode> le) where T : new()
+        {
+            if (n1.Name == nome)
+            {
+                T documento = new T();
+                le(documento, n1);
+                documentos.Add(documento);
+            }
         }
 
 
